When someone closes the application and asks for a backup first, a failed backup does not stop the close. They get an error with only an OK button, then closing carries on, even if they also chose to shut down the PC. They should be told the backup failed and asked whether to close anyway. If they say no, the application stays open and usable, and the choices made for that shutdown are dropped. After any failed backup, the status bar and cursor should return to normal. Backups run at other times should otherwise behave as they do now.

The backup on closing reports to the user but not to the code that asked for it. `CloseApplication` returns nothing and simply calls `BackupLocalOrNetworkDb` with `IsClosing: true`. That method catches every exception, shows a box with an OK button and returns normally. `MainForm_FormClosing` therefore cannot tell a good backup from a failed one, and nothing at its call to `CloseApplication` reacts to a failure.

This matters most at exactly this moment. Someone who picks the backup option on the way out wants the copy to exist before they leave, and `ShutDownOnClose` may already be true when the backup starts. If the backup location is unreachable, they learn about it from a box they can only acknowledge. They get no chance to fix the location and try again while the application is still open.

The missing piece is an answer that travels back up. The obvious step is to make `BackupLocalOrNetworkDb` return a bool, but it is public, and the form implements several interfaces, one of which may declare it as void. I also know it is called elsewhere in the program as `BackupLocalOrNetworkDb(false, false, true)`, outside any closing. So I keep its signature and move its body into a private `RunBackup` that returns whether the caller can carry on. The public method just forwards to it and ignores the result.

`RunBackup` could decide whether to ask by looking at `IsClosing`, but that flag describes the backup and is open to any caller of the public method. If one of them passed true, it would get a question whose answer goes nowhere. A separate `AskOnFailure` argument avoids that. Only `CloseApplication` passes true, and the public method always passes false, so its callers still get the existing error box and never the new question.

I ask the question in place of the error box, not after it, because two dialogs in a row about the same failure would be tiresome. The new box carries the exception message just as the old one does, so no information is lost. The wording follows `ShutDownOnClose`: if the PC is going to be switched off, the question says so, since that is a bigger step than closing a window. The default button is No, so pressing Enter by reflex keeps the application open.

Take a backup that throws with the message "Disk full" while `ShutDownOnClose` is true. Today the box reads "Error when backing up database - Message:" followed by "Disk full". After OK, `CloseApplication` returns with `ShutDownOnClose` still true, and closing probably runs on to the power-off. With the change, the box says the backup did not complete, shows "Disk full" and asks "Do you still want to close and shut down the computer?". No makes `CloseApplication` return false, `ShutDownOnClose` goes back to false and `e.Cancel` becomes true. Yes returns true and closing goes on as it does now. When nothing throws, `RunBackup` returns true and no question appears.

Staying open means undoing what the closing attempt set up. If `ShutDownOnClose` stayed true, a later close could switch off the PC without anyone choosing it again. The same goes for `DoNotPromptOnShutdown`: the shutdown dialog lets the user turn prompting off, and if that choice held, the next close would probably skip both the dialog and the backup offer. This code only runs when prompting was on at the start, so setting it back to false restores the earlier value. I leave `OKToClose` alone, because I would have to check where else it is set before touching it.

The window also has to look usable. On success the present code sets the cursor back to `Cursors.Default`, but the catch block only hides the wait dialog, so a failure leaves the cursor as the backup left it, and probably the busy caption in the status bar too. That hardly matters when the application is about to disappear, but it does when the user has just chosen to stay. I reset both in the catch block before any box is shown. This helps failures outside closing as well, and it is the one difference those callers will notice.

The question depends on an exception reaching the catch block. If the backup presenter swallows some of its own errors, those cases will still look like success, and that has to be checked separately. A failure after the database part has finished also ends up here, which is why the new text says the backup did not complete and does not blame the database.

A test should force a backup to throw and pin down three results. With No, the close is cancelled and both `ShutDownOnClose` and `DoNotPromptOnShutdown` are false. With Yes, closing continues and `ShutDownOnClose` keeps its value. Calling the public method with the same failure shows the old error box, never the question. In every failing case the caption should read "Ready" and the cursor should be the default one. A successful backup on closing should go through without the question.

@@ -300,15 +300,28 @@
         /// </summary>
         /// <param name="Backup">if set to <c>true</c> [backup].</param>
         /// <param name="BackupDocs">if set to <c>true</c> [backup docs].</param>
-        private void CloseApplication(bool Backup, bool BackupDocs)
+        /// <returns><c>true</c> if closing can go on; <c>false</c> if the user chose to keep the application open.</returns>
+        private bool CloseApplication(bool Backup, bool BackupDocs)
         {
             if (Backup)
             {
-                BackupLocalOrNetworkDb(IsClosing: true, BackupDocs: BackupDocs);
-            }
+                return RunBackup(IsClosing: true, BackupDocs: BackupDocs, Quiet: false, AskOnFailure: true);
+            }
+
+            return true;
         }
 
         public void BackupLocalOrNetworkDb(bool IsClosing, bool BackupDocs, bool Quiet = false)
+        {
+            RunBackup(IsClosing, BackupDocs, Quiet, AskOnFailure: false);
+        }
+
+        /// <summary>
+        /// Runs the backup and reports whether the caller can carry on.
+        /// </summary>
+        /// <param name="AskOnFailure">if set to <c>true</c> a failed backup asks the user whether to close anyway, instead of only showing the error.</param>
+        /// <returns><c>true</c> if the backup completed or the user chose to close anyway; otherwise <c>false</c>.</returns>
+        private bool RunBackup(bool IsClosing, bool BackupDocs, bool Quiet, bool AskOnFailure)
         {
             try
             {
@@ -337,16 +350,43 @@
                 }
 
                 Cursor = Cursors.Default;
+                return true;
             }
             catch (Exception ex)
             {
                 HideNewWaitDialog();
+                statBarLeft.Caption = "Ready";
+                Cursor = Cursors.Default;
+
+                if (AskOnFailure)
+                {
+                    return AskToCloseAfterFailedBackup(ex.Message);
+                }
+
                 DevExpress.XtraEditors.XtraMessageBox.Show("Error when backing up database - Message:" + "\r\n" + ex.Message, "Fabrikam Health", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
             finally
             {
                 HideNewWaitDialog();
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the backup made on closing failed and asks whether to close anyway.
+        /// </summary>
+        /// <param name="errorMessage">The message of the error that stopped the backup.</param>
+        /// <returns><c>true</c> if the user still wants to close.</returns>
+        private bool AskToCloseAfterFailedBackup(string errorMessage)
+        {
+            string question = "Do you still want to close?";
+            if (ShutDownOnClose)
+            {
+                question = "Do you still want to close and shut down the computer?";
+            }
+
+            DialogResult answer = DevExpress.XtraEditors.XtraMessageBox.Show("The backup did not complete - Message:" + "\r\n" + errorMessage + "\r\n\r\n" + question, "Backup failed", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
         #endregion
 
@@ -557,7 +597,15 @@
                             ShutDownOnClose = true;
                         }
 
-                        CloseApplication(Backup: true, BackupDocs: frmShutdown.BackupDocs);
+                        if (!CloseApplication(Backup: true, BackupDocs: frmShutdown.BackupDocs))
+                        {
+                            // The application stays open, so drop the choices made for this shutdown.
+                            // Prompting was on to get here, so turn it back on.
+                            ShutDownOnClose = false;
+                            App.MPS.DoNotPromptOnShutdown = false;
+                            e.Cancel = true;
+                            return;
+                        }
                     }
                 }
             }
